When the disk runs out, the action says how much of it image files occupy, but not how much everything else takes. Operators need that remainder, in bytes and as a percentage, to tell whether clearing images can help. What the action transmits must stay unchanged.

The action stores AllocatedByImageFile as a 64-bit byte count and PercentAllocatedByImageFile as a whole-number percentage. Both describe the image share only. On a full disk the useful question is often the opposite one: is something other than images filling it? A handler can work that out, but each one would have to repeat the subtraction and decide for itself what to do with figures that do not add up. The answer belongs beside the image figures.

I want two read-only values derived on demand, not two more entries in Parameters. The dispatcher builds this action from a received native action, so a new stored key would probably be absent from anything an existing sender produces, and it would alter what is sent. The percentage could come from subtracting one stored percentage from another, but each may already be rounded, and the errors would combine. Dividing the byte remainder by the total rounds only once. The cost is that the result may differ by a point from a subtraction of the displayed percentages.

Take a total of 1,000,000,000,000 bytes, nothing free and 300,000,000,000 bytes of images. Today the action offers 300,000,000,000 and whatever image percentage was supplied, presumably 30. With the new values it also gives 700,000,000,000 and 70. With 900,000,000,000 bytes of images instead, the remainder is 100,000,000,000 and 10, which points at the images.

Two cases need care. The counts may be measured at slightly different moments, so free plus images can exceed the total; the remainder is then held at 0, not shown as negative. A total of 0 would make the division throw, so the percentage is 0 there. Tests should pin down both cases, the 70 percent example, and that reading either value leaves the stored parameters alone. How absent byte parameters read still has to be checked; handlers should test for their existence as they would before using the counts directly.

@@ -151,6 +151,16 @@
         }
 
         /// <summary>
+        /// Allocated place by anything other than image files in bytes.
+        /// </summary>
+        public Int64 AllocatedByOtherFiles
+        {
+            // Derived from the byte counts, not a parameter of its own. The counts may not add
+            // up exactly, so a negative remainder is returned as 0.
+            get { return Math.Max(0, TotalCapacity - FreeCapacity - AllocatedByImageFile); }
+        }
+
+        /// <summary>
         /// Returns if the parameter PercentFree exists.
         /// 
         ///
@@ -209,6 +219,19 @@
             get { return Parameters["PercentAllocatedByImageFile"].AsNumeric32Bit(); }
             set { Parameters["PercentAllocatedByImageFile"].SetAsNumeric32Bit(value); }
         }
+
+        /// <summary>
+        /// Percentage of the hard disk allocated by anything other than image files.
+        /// </summary>
+        public Int32 PercentAllocatedByOtherFiles
+        {
+            // Derived from the byte counts and rounded down. Without a total capacity it is 0.
+            get
+            {
+                Int64 total = TotalCapacity;
+                return total > 0 ? (Int32)(AllocatedByOtherFiles * 100 / total) : 0;
+            }
+        }
     }
     #endregion
 }
